The width of a cone burst cannot be chosen. It is worked out from the amount multiplier, so turning up the particle count also widens the fan, and a dense narrow jet or a sparse wide spray is out of reach. Callers should be able to give the fan's half-width in radians to Burst as an extra last argument, independent of the amount. Negative widths count as zero. Pi or more should give an even ring all the way round, with no doubled-up heading or bunching in the evenly spaced patterns. Existing calls must produce exactly the fans they produce today.

The half-width of the fan is one local, range, computed as amountMultiplier divided by ParticleBatch.BurstAmountMultiplier. When the two are equal the fan spans -1 to 1 radian. Nothing else feeds into it, so a caller has one number to turn, and that number presumably also scales how many particles come out, as its name says.

That coupling is the whole problem. A caller that passes twice ParticleBatch.BurstAmountMultiplier gets range 2 and a fan from -2 to 2 radians, more than half the circle. One that passes half of it gets range 0.5. A dense narrow jet needs a high multiplier and a small range, and the division makes that impossible. The reverse, a thin scatter over a wide arc, fails for the same reason.

I want the width to be an input in its own right, while the present rule stays for everyone who does not ask. ParticleCreator calls Burst with a body's position and inertia by reference, and that call has to keep compiling and keep getting the same fan. So the existing signature stays, and a second Burst takes the same arguments plus a half-angle at the end.

A default value on a new parameter of the existing method would be shorter, but it needs a sentinel that means "derive it from the amount", and every value that could serve is either a plausible angle or a trick the reader has to learn. Two overloads that each settle range and hand it to one private method say the same thing openly. The overloads differ in argument count, so no call becomes ambiguous.

Another option is a width field on BurstData next to its other ranges. I leave that alone, because BurstData is probably filled from effect definitions that other bursts share, and the need here belongs to the caller. If the effect data should carry a width later, whoever reads it can pass it to the new overload.

The explicit angle needs bounds. Below zero it has no meaning of its own, since a fan from 0.5 to -0.5 is the same fan mirrored, so I clamp to zero, which sends everything along the inertia heading. Above pi the fan would overlap itself, so I clamp to pi. The old path must not be clamped: a multiplier over pi times ParticleBatch.BurstAmountMultiplier already gives a range above pi, and those callers should keep their overlapping fan.

Once a caller can ask for pi, a full ring becomes an ordinary request, and the evenly spaced patterns do not handle it well. In the ring pattern the step is 2 * range over numParticlesPerLerp - 1, which places one particle on each edge of the fan. At range pi both edges are the heading straight behind. With 4 particles per ring the step is about 2.094 and the angles are -pi, -pi/3, pi/3 and pi, so the first and last sit on top of each other and only three headings are filled.

For a full ring I divide by the particle count itself. The same 4 particles then step by pi/2 and land on -pi, -pi/2, 0 and pi/2, four distinct headings evenly spaced. The base direction still sits one step before -range, because the offset is built from the same lerpInterval, so the incremental rotation needs no change. Only the comment there has to say that a full ring stops one step short of range.

An open fan keeps its arithmetic. With a half-angle of 0.25 and 5 particles per ring, the step is 0.5 over 4, or 0.125, and the angles are -0.25, -0.125, 0, 0.125 and 0.25. Under the present rule a caller reaches that width only by passing a quarter of ParticleBatch.BurstAmountMultiplier. With the new overload the amount is free to be anything.

The swinging pattern has a different flaw at full width. Its angle follows a sine between the fan edges, and a sine lingers at its extremes. With numLerps 2, amount 8 and range pi, the angles are 0, about 0.71 pi, pi, 0.71 pi, 0, -0.71 pi, -pi and -0.71 pi. Four of the eight particles crowd the two headings near 127 degrees either side, two more sit straight behind, and nothing falls between the front and those.

A ring has no edges to swing between, so there I let the angle run on in one direction. Each half-turn of the sine crosses the fan once, and at full width one crossing is a full circle, so numLerps crossings become numLerps full turns. That is twice angleInterval per particle. For numLerps 2 and amount 8 the angles go up by pi/2, giving 0, pi/2, pi and 3 pi/2, then the same four headings again on the second turn. The first particle still leaves along the inertia, as it does with the sine.

There is a limit to that evenness. If amount equals numLerps, the step is a whole turn and every particle points forward. The sine has the same trait, since its argument then lands on multiples of pi, so I do not add a special case. The full-ring treatment also switches on only at pi: a half-angle of 3.1 is still an open fan with a particle near each edge, which is what was asked for, if an odd request. A pattern that picks its angles at random should need nothing, as a shared edge has no width to a random draw.

Whether a fan is a full ring cannot be read from range alone, because the derived width may reach pi or pass it and must still be treated as open. So the private method takes a separate fullRing flag, false from the old overload and set from the unclamped angle in the new one. The division moves unchanged into the old overload. It now happens before the early return on an empty amount, which makes no difference because it only produces a float.

Burst draws from its own unseeded Random, so a test has to look at what particles receive and use BurstData with fixed ranges. I would pin four things: the old overload at a multiplier equal to ParticleBatch.BurstAmountMultiplier still spans -1 to 1 radian; the new overload gives the same width for two different amounts; a half-angle of pi puts no two particles of one ring on the same heading; and -1 behaves like 0 while 4 behaves like pi. An old-style call with a ratio above pi should also keep its present step, since that is the case a careless clamp would alter.

@@ -6,6 +6,10 @@
  * handing positions and directions to ParticleCreator.CreateParticle. Position and
  * VelocityDirection are static scratch vectors shared by every call, and this class writes only
  * their X and Z.
+ *
+ * The fan's half-width either follows the amount multiplier or is given by the caller in radians,
+ * depending on the Burst overload. A given half-width of pi or more makes a full ring, which the
+ * evenly spaced patterns lay out without doubling the heading where the two edges meet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +26,39 @@
         private static Vector3 Position;
         private static Vector3 VelocityDirection;
 
+        // Burst whose fan widens and narrows together with amountMultiplier.
         public static void Burst(ref Vector3 position, ref Vector3 inertia, BurstData burstData, Color colorMultiplier,
             float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection)
+        {
+            // Half-width of the fan in radians; when amountMultiplier equals
+            // ParticleBatch.BurstAmountMultiplier, the fan spans -1 to 1 radian. It is not limited
+            // to pi, and such a wide fan still counts as open, with overlapping edges.
+            float range = amountMultiplier / ParticleBatch.BurstAmountMultiplier;
+
+            EmitFan(ref position, ref inertia, burstData, colorMultiplier, scaleMultiplier, amountMultiplier,
+                lifetimeMultiplier, rotateToVelocityDirection, range, false);
+        }
+
+        // Burst whose fan reaches fanHalfAngle radians to each side of the inertia direction, whatever
+        // amountMultiplier is. Negative angles count as zero, which sends every particle along the
+        // inertia. Angles of pi or more give a full ring.
+        public static void Burst(ref Vector3 position, ref Vector3 inertia, BurstData burstData, Color colorMultiplier,
+            float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection,
+            float fanHalfAngle)
+        {
+            bool fullRing = fanHalfAngle >= MathHelper.Pi;
+            float range = MathHelper.Clamp(fanHalfAngle, 0.0f, MathHelper.Pi);
+
+            EmitFan(ref position, ref inertia, burstData, colorMultiplier, scaleMultiplier, amountMultiplier,
+                lifetimeMultiplier, rotateToVelocityDirection, range, fullRing);
+        }
+
+        // Shared body of the Burst overloads. range is the half-width of the fan in radians. fullRing
+        // says that the edges at -range and range are one and the same heading, so the evenly spaced
+        // patterns must not treat them as two.
+        private static void EmitFan(ref Vector3 position, ref Vector3 inertia, BurstData burstData, Color colorMultiplier,
+            float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection,
+            float range, bool fullRing)
         {
             // These shared static colour ranges must be in place before any CreateParticle call
             // below.
@@ -46,9 +81,7 @@
             if (amount <= 0)
                 return;
 
-            // Half-width of the fan in radians; when amountMultiplier equals
-            // ParticleBatch.BurstAmountMultiplier, the fan spans -1 to 1 radian.
-            float range = amountMultiplier / ParticleBatch.BurstAmountMultiplier;
+            // Every layout below spreads its particles between -range and range around the inertia.
             switch (burstData.BurstDistribution)
             {
                 // Unknown layouts emit nothing.
@@ -88,9 +121,13 @@
                         // numLerps rings, with at least 2 per ring so the angle step can span the
                         // fan.
                         int numParticlesPerLerp = System.Math.Max(2, (MathUtil.InsureMultipleOf(amount, numLerps) / numLerps));
-                        // Example: range 1 with 5 particles per ring gives a step of 0.5 rad and
-                        // angles -1, -0.5, 0, 0.5 and 1.
-                        float lerpInterval = (2 * range) / System.Math.Max(1, numParticlesPerLerp - 1);
+                        // An open fan has a particle on both edges, so there is one step fewer than
+                        // there are particles. Example: range 1 with 5 particles per ring gives a
+                        // step of 0.5 rad and angles -1, -0.5, 0, 0.5 and 1.
+                        // In a full ring the last step leads back to the first particle. Example: 4
+                        // particles per ring give a step of pi/2 and angles -pi, -pi/2, 0 and pi/2.
+                        int stepsPerLerp = fullRing ? numParticlesPerLerp : numParticlesPerLerp - 1;
+                        float lerpInterval = (2 * range) / System.Math.Max(1, stepsPerLerp);
                         // Radii step up from innerRadius and stop one step short of outerRadius:
                         // inner 10, outer 20 and 5 rings give 10, 12, 14, 16 and 18.
                         float thicknessInterval = (outerRadius - innerRadius) / System.Math.Max(1, numLerps);
@@ -105,8 +142,8 @@
                         sinOffset = (float)Math.Sin(-range - lerpInterval);
                         baseVelDir.X = inertia.X * cosOffset - inertia.Z * sinOffset;
                         baseVelDir.Y = inertia.X * sinOffset + inertia.Z * cosOffset;
-                        // The base sits one step before -range, so each ring spans from -range
-                        // to range.
+                        // The base sits one step before -range, so each ring starts at -range. It
+                        // ends at range in an open fan and one step short of range in a full ring.
                         angle = lerpInterval;
                         cos = (float)Math.Cos(angle); //<- cos and sin on interval
                         sin = (float)Math.Sin(angle);
@@ -141,16 +178,28 @@
                         // The radius climbs by an equal step per particle and ends one step short
                         // of outerRadius.
                         float lerpInterval = (outerRadius - innerRadius) * invAmount;
-                        // Over the burst, the sine argument covers numLerps half-turns, sweeping
-                        // the angle between the fan edges. For numLerps 2 and amount 8, particles
-                        // 0, 2 and 6 sit at angle 0, range and -range.
+                        // In an open fan, the sine argument covers numLerps half-turns over the
+                        // burst, sweeping the angle between the fan edges. For numLerps 2 and
+                        // amount 8, particles 0, 2 and 6 sit at angle 0, range and -range.
+                        // A full ring uses the same interval to go round instead of to and fro.
                         float angleInterval = ((float)Math.PI) * numLerps * invAmount;
                         float initScale = innerRadius;
                         float angleLength = 2 * range;
 
                         for (int i = 0; i < amount; i++)
                         {
-                            angle = MathHelper.Lerp(-range, range, 0.5f * (float)System.Math.Sin(i * angleInterval) + 0.5f);   //sinusoidal sweep
+                            if (fullRing)
+                            {
+                                // The sine would bunch particles behind the burst, where it turns
+                                // back. Each of its half-turns crosses the fan once, which here is
+                                // a whole circle, so the ring makes numLerps full turns at a steady
+                                // rate. For numLerps 2 and amount 8 the step is pi/2.
+                                angle = 2 * i * angleInterval;
+                            }
+                            else
+                            {
+                                angle = MathHelper.Lerp(-range, range, 0.5f * (float)System.Math.Sin(i * angleInterval) + 0.5f);   //sinusoidal sweep
+                            }
                             cos = (float)Math.Cos(angle);
                             sin = (float)Math.Sin(angle);
                             VelocityDirection.X = inertia.X * cos - inertia.Z * sin;
